With fitToChildren on, RoundRectMesh always takes both its width and its height from the child bounds and recentres on them in both directions. A panel with a fixed width that should only grow in height is impossible, and a label with very short content shrinks to a sliver. Let users choose per object which of width and height follow the children, and set a minimum for the fitted result. A direction that does not follow keeps its own size and pivot. Objects that leave the new settings alone must fit exactly as they do now.

The fitting branch in UpdateFrame is all or nothing. When roundRect.fitToChildren is true and UpdateBounds returns something other than zero, size becomes the bounds size plus twice roundRect.fitMargin, and pivot is recomputed from the bounds centre and expand_size. Both are whole Vector2 assignments, so whatever the user has put in size.x or pivot.x is overwritten whenever that branch runs. There is no way to say that only the height should follow the content.

The second gap is at the small end. The fitted size has no lower limit beyond what the content and margin give, so a background behind one narrow glyph becomes almost as narrow as that glyph. The only lever is fitMargin, and raising it also inflates every background that already has enough content. A minimum is a different thing from a margin, and it needs its own setting.

Take children whose bounds have size (20,8) and centre (30,0), a fitMargin of 5 on each axis, and an object starting at size (100,100) with pivot (0.5,0.5). Under the present lines size becomes (30,18). If expand_size comes out equal to size, pivot becomes (-0.5,0.5), because 0.5 - 30/30 is -0.5. The hundred-unit width is lost and the rect has moved sideways. With width fitting turned off, the same input gives size (100,18) and pivot (0.5,0.5): the height follows, the horizontal layout stays put.

With both directions fitted and a minimum of (0,40), the same children give (30,40). The width is untouched because a zero component means no limit, and the height is raised from 18 to 40. The vertical pivot is still 0.5, since the bounds centre is 0 in y, so the extra height is shared equally above and below the content. That seems the right default for a background: the branch already centres the rect on the children, and a minimum should not change where the content sits.

I want two booleans, fitWidth and fitHeight, rather than an enum of axis combinations. They read directly in the inspector next to the other public fields, and each maps to one component of both size and pivot. They belong on this component rather than on RoundRect: the size and pivot being overwritten are fields here, and RoundRect is probably shared with the UI version, where layout has its own rules. Whether that version wants the same options is a separate question.

Size and pivot have to be treated as a pair for each axis. If I only held size.x back and still recomputed pivot.x, a fixed-width panel would slide whenever a child moved, which is nearly as bad as losing the width. So the size calculation and the pivot calculation both consult the same flags. I put them in two small methods, FitSize and FitPivot, so that the branch keeps its order: size first, then UpdateMat, then pivot. That order matters, because the existing comment says expand_size has to be recomputed for the new size before the pivot divides by it.

Defaults have to preserve today's behaviour. Player code adds the component with go.AddComponent<RoundRectMesh>() and knows nothing of these settings, so both flags start true and the minimum starts at zero. I apply the minimum on an axis only when it is above zero. A plain Vector2.Max against zero would look harmless, yet it would alter the result for a negative margin larger than the content, where the present sum goes below zero. That result is hardly useful, but it is not mine to change here. Objects already saved in scenes should also pick up the field initialisers, since Unity keeps them for fields missing from the serialized data.

If both flags are off there is nothing to fit, so I let the condition fail before UpdateBounds is called and the object falls into the else branch that an unfitted object takes. An unfitted axis reads its own size and pivot back and writes the same values, so repeated updates cannot make it drift. The minimum is ignored on such an axis, because there the user's size is already explicit.

One consequence deserves a line in the field comment. Turning fitWidth off on an object that has already been fitted does not bring back the width it had before, because size was overwritten at that time. It freezes at the last fitted value until someone sets it. Storing the earlier size would add a second source of truth for one field, so I prefer to document it. The note above pivot and size should also say that fitting overwrites them, and the header's summary of resizing needs to mention the choice of axes and the minimum.

A test should pin down four cases with known child bounds: the defaults giving the same size and pivot as the present formulas, width off keeping size.x and pivot.x while y follows, a minimum larger than the content winning on its axis only, and a minimum smaller than the content having no effect. I would also move a child sideways with width off and check that pivot.x stays still, since that is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Draws the same rounded rectangle as a world-space object with a MeshFilter, MeshRenderer and
  * BoxCollider2D, and adds any of these components that are missing. Pivot and size are plain
  * fields instead of RectTransform data. OnWillRenderObject drives per-render work through
- * UpdateFrame: it syncs the shadow object, resizes for fitToChildren, and refreshes the material,
+ * UpdateFrame: it syncs the shadow object, resizes for fitToChildren (on the axes chosen by
+ * fitWidth and fitHeight, and not below fitMinSize), and refreshes the material,
  * mesh and collider. It then widens the material's border blur to at least one screen pixel for
  * the current camera. As in the UI version, an object whose `material` passes
  * `RoundRect.Dependent` acts as a shadow and is fed by its owner.
@@ -30,7 +31,8 @@
 	public Vector2	pivot = new Vector2( 0.5f, 0.5f ) ;
 	/// <summary>
 	/// `pivot` is normalized (0 to 1) and `size` is in local units; `rect` and `expand_rect` derive
-	/// from them.
+	/// from them. While `roundRect.fitToChildren` is on, each fitted axis of both is overwritten
+	/// with values taken from the child bounds.
 	/// </summary>
 	public Vector2	size = new Vector2( 100f, 100f ) ;
 	public Color	color = Color.white ;
@@ -43,6 +45,18 @@
 
 	public RoundRect		roundRect ;
 	public RoundRectMesh	shadowObject ;
+
+	/// <summary>
+	/// Axes that follow the children while `roundRect.fitToChildren` is on. An axis that is off
+	/// keeps its current `size` and `pivot`; switching it off later leaves the last fitted values.
+	/// </summary>
+	public bool		fitWidth  = true ;
+	public bool		fitHeight = true ;
+	/// <summary>
+	/// Smallest fitted size in local units, margin included. Zero means no limit on that axis, and
+	/// an axis that is not fitted ignores it.
+	/// </summary>
+	public Vector2	fitMinSize = Vector2.zero ;
 
 	//	----------------------------------------
 
@@ -161,19 +175,40 @@
 
 		Bounds bounds = new Bounds() ;
 
-		if ( roundRect.fitToChildren == true && transform.UpdateBounds( ref bounds, true, false ) != 0 ) {
+		bool fit = roundRect.fitToChildren == true && ( fitWidth || fitHeight ) ;
+
+		if ( fit && transform.UpdateBounds( ref bounds, true, false ) != 0 ) {
 			// UpdateMat runs before the pivot is set so that `expand_size` is recomputed for the
 			// new size.
-			size	= (Vector2)bounds.size + roundRect.fitMargin * 2f ;
+			size	= FitSize( bounds ) ;
 			UpdateMat() ;
-			// The pivot moves so the rect centers on the child bounds. For example, bounds center
-			// (20,0) with expand_size (200,100) gives pivot (0.4, 0.5).
-			pivot	= new Vector2( 0.5f - bounds.center.x / expand_size.x, 0.5f - bounds.center.y / expand_size.y ) ;
+			pivot	= FitPivot( bounds ) ;
 			UpdateGeometry() ;
 		} else {
 			UpdateMat() ;
 			UpdateCollider() ;
 		}
+	}
+
+	//	----------------------------------------
+
+	Vector2 FitSize( Bounds bounds ) {
+		Vector2 fit_size = (Vector2)bounds.size + roundRect.fitMargin * 2f ;
+
+		// Only a positive minimum counts, so the default of zero leaves the fitted size alone.
+		if ( fitMinSize.x > 0f ) fit_size.x = Mathf.Max( fit_size.x, fitMinSize.x ) ;
+		if ( fitMinSize.y > 0f ) fit_size.y = Mathf.Max( fit_size.y, fitMinSize.y ) ;
+
+		return new Vector2( fitWidth ? fit_size.x : size.x, fitHeight ? fit_size.y : size.y ) ;
+	}
+
+	Vector2 FitPivot( Bounds bounds ) {
+		// The pivot moves so the rect centers on the child bounds along each fitted axis. For
+		// example, bounds center (20,0) with expand_size (200,100) gives pivot (0.4, 0.5).
+		return new Vector2(
+			fitWidth  ? 0.5f - bounds.center.x / expand_size.x : pivot.x,
+			fitHeight ? 0.5f - bounds.center.y / expand_size.y : pivot.y
+		) ;
 	}
 
 	//	----------------------------------------
